Once someone has typed in the configuration search bar there is no quick way out of the search. The text has to be deleted by hand, and deleting it opens the result list again, which must then be folded separately. The prompt that explains the box also never returns after its first use.

Please let users drop a search in one step, with a visible Clear button beside the text or with Escape. The box should end up empty and the list folded. A box left empty should show its prompt again, without that counting as a search.

The search box starts with GlobalConstants.SEARCH_BAR_DEFAULT_STRING as its text. The GotKeyboardFocus handler empties the box when it still holds that string, and nothing ever puts the string back. After the first focus the prompt is therefore gone for the lifetime of the control, even if the user typed nothing and moved on.

The second half of the problem is in the TextChanged handler. It calls SetExpander(true) on every change, and its own comment says that this includes deleting all text. That is sensible while someone is editing a query, but it works against someone who is finished. Take a box holding "volt" with the list open. Today the user selects and deletes the text, the handler opens the list once more and reports an empty text, and the list stays open until the user folds the expander. With the new behaviour, Escape empties the box, subscribers still receive the empty text, and the list ends up folded.

I don't want to change what ordinary deletion does. Someone who backspaces to nothing is probably about to type another word, and folding the list under them would be a surprise. So leaving a search becomes a separate, explicit action. A private ClearSearch empties the box and then folds the list. The order matters: emptying the box runs the TextChanged handler, which opens the list, so the fold has to come last. I keep the notification rather than silencing it, because whoever fills lvSearch has to learn that the old query no longer applies.

There are two ways in, because each covers a gap in the other. Escape is fast but nobody discovers it unaided, so a Clear button sits to the right of the box and mentions the key in its tooltip. The button is collapsed while there is nothing to clear, and the TextChanged handler updates that as the text changes. It starts collapsed because the initial text is only the prompt. I make it non-focusable, so clicking it does not pull focus out of the box, and the click handler puts focus into the box in case the user was elsewhere, such as in a result row. They can type the next query at once.

Escape needs some restraint, since a surrounding window may use it too. The key handler acts only if the box has text or the list is open, and only then marks the key as handled. With an empty box and a folded list the key travels on as it does today. With an empty box and an open list, which is the state right after focusing the untouched box, Escape only folds. Clearing an already empty TextBox raises no TextChanged, so nothing is reported a second time.

For the prompt I considered LostKeyboardFocus, as the mirror of the existing GotKeyboardFocus handler, but it fires too often. Opening the box's own context menu or switching to another window takes keyboard focus away, and a prompt appearing while the user is choosing Paste would be wrong. LostFocus follows logical focus, which stays with the box in both cases, and it still fires when the user moves to another control in the same window. The existing focus handler then clears the returned prompt exactly as it clears the first one, with the same notification.

Putting the prompt back is itself a text change, and under the present handler it would open the list and send the prompt string out as a query. A restoringPrompt flag around that single assignment makes the TextChanged handler return early. Comparing the text with the constant inside the handler would avoid the field, but it would also swallow a user who really typed that string. The flag says what is meant.

I also decided against folding the list when an empty box loses focus. The user may be leaving the box precisely to click something in the open list, and folding would take it away under the pointer. Leaving the box changes only its text.

The layout changes slightly: the box and the button share an inner DockPanel docked to the top, with the box last so that it fills the width. While the button is collapsed the box keeps its full width and margins. Configuration tests objects for being a ConfigurationSearch, and the type is unchanged, so that test still holds. It is worth checking that nothing depends on the text box being a direct child of the outer panel.

Tests should pin four things. Escape on "volt" reports one empty text and leaves SearchExp folded. Escape with an empty box and a folded list is left unhandled. Leaving an empty box restores the prompt with no SearchTextChanged and no change to the expander. Leaving a box that holds "volt" keeps "volt".

@@ -1,6 +1,8 @@
 /*
  * Holds the search box and, below it, a collapsible list of result rows. Any change of the text
- * opens the expander and passes the whole text to SearchTextChanged. lvSearch is public and is
+ * opens the expander and passes the whole text to SearchTextChanged, except that putting the
+ * prompt back into a box left empty does neither. The Clear button and the Escape key empty the
+ * box and fold the list. lvSearch is public and is
  * filled from outside with ConfigSearchItem rows. Each row is shown through a template that
  * presents the row's own Element. A double-click on a row reports where its parameter lives
  * through SearchDoubleClicked and then folds the list.
@@ -28,7 +30,16 @@
         /// same constant to know whether the user has typed anything yet.
         /// </summary>
         TextBox txtSearch = new TextBox { Text = GlobalConstants.SEARCH_BAR_DEFAULT_STRING, Margin = new Thickness(15, 5, 5, 0) };
+        /// <summary>
+        /// Shown only while there is text to clear. It takes no focus, so a click on it leaves
+        /// the caret in the search box.
+        /// </summary>
+        Button btnClear = new Button { Content = "Clear", ToolTip = "Clear the search (Esc)", Focusable = false, Visibility = Visibility.Collapsed, Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(0, 5, 5, 0) };
         TextBlock tbkPermHelp = new TextBlock { Text = "Double-click a result to open its screen.", Visibility = Visibility.Collapsed, Margin = new Thickness(4) };
+        /// <summary>
+        /// True while the prompt is being put back, which must not count as a search.
+        /// </summary>
+        bool restoringPrompt = false;
 
         public event Action<string> SearchTextChanged;
         public event Action<GlobalEnumerations.ConfigurationGenericActions, string, string, string, string> SearchDoubleClicked;
@@ -52,17 +63,30 @@
             // Clearing the prompt is itself a text change. Focusing the untouched box therefore
             // opens the list and reports an empty search text.
             txtSearch.GotKeyboardFocus += (s, e) => { if (txtSearch.Text == GlobalConstants.SEARCH_BAR_DEFAULT_STRING) txtSearch.Text = ""; };
+            // LostFocus rather than LostKeyboardFocus: the box's own context menu and a switch to
+            // another window take only the keyboard focus and must not bring the prompt back.
+            txtSearch.LostFocus += (s, e) => RestorePrompt();
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            btnClear.Click += (s, e) => { ClearSearch(); txtSearch.Focus(); };
             txtSearch.TextChanged += (s, e) =>
             {
-                // Opens the list on every change, including deleting all text.
+                if (restoringPrompt)
+                    return;
+                btnClear.Visibility = txtSearch.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Opens the list on every other change, including deleting all text.
                 SetExpander(true);
                 if (SearchTextChanged != null)
                     SearchTextChanged(txtSearch.Text);
             };
 
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(txtSearch, Dock.Top);
-            panel.Children.Add(txtSearch);
+            // The text box comes last in its row, so it fills the width the button leaves free.
+            DockPanel searchRow = new DockPanel();
+            DockPanel.SetDock(btnClear, Dock.Right);
+            searchRow.Children.Add(btnClear);
+            searchRow.Children.Add(txtSearch);
+            DockPanel.SetDock(searchRow, Dock.Top);
+            panel.Children.Add(searchRow);
             panel.Children.Add(SearchExp);
             Content = panel;
         }
@@ -70,6 +94,38 @@
         public void SetExpander(bool expanded)
         {
             SearchExp.IsExpanded = expanded;
+        }
+
+        /// <summary>
+        /// Empties the search box and folds the list. Emptying the box reports the empty text and
+        /// opens the list, so the folding has to come last.
+        /// </summary>
+        private void ClearSearch()
+        {
+            txtSearch.Clear();
+            SetExpander(false);
+        }
+
+        /// <summary>
+        /// Shows the prompt again in a box that was left empty. The list stays as it is, because
+        /// the user may be on the way to one of its rows.
+        /// </summary>
+        private void RestorePrompt()
+        {
+            if (txtSearch.Text.Length > 0)
+                return;
+            restoringPrompt = true;
+            txtSearch.Text = GlobalConstants.SEARCH_BAR_DEFAULT_STRING;
+            restoringPrompt = false;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear or fold, Escape is left to the surrounding window.
+            if (e.Key != Key.Escape || (txtSearch.Text.Length == 0 && !SearchExp.IsExpanded))
+                return;
+            ClearSearch();
+            e.Handled = true;
         }
 
         public void PermHelp(bool show)
